Applying a table of list level properties to a level always overwrites everything the level holds. Someone who wants to give an existing level the number format, alignment and text of another one also loses the level's own starting number, its restart behaviour and its legacy layout values, and has to save and restore them by hand. Let the caller choose to leave the counting settings, the legacy settings, or both as they are on the target level. Existing calls must keep applying the full set.

FromHashtable takes a source table and a ListLevelProperties object and assigns into that object in place. Every assignment is unconditional: Start is the first thing written, SuppressRestart and RelativeRestartLevel follow further down, and the three legacy values close the method. That is right when a level is being filled from a complete description of itself. It is awkward when the table describes some other level and the caller only wants its look, because nothing in the signature lets the caller say so.

The values that hurt most in that case fall into two sets. Start, SuppressRestart and RelativeRestartLevel decide how the level counts, so replacing them can renumber the user's list even though only its appearance was meant to change. Legacy, LegacySpace and LegacyIndent belong together as well: the flag and its two measurements make sense as a unit, and keeping one while overwriting another would leave a mixed state. I want each set to be kept or applied as a whole, and the two choices to be independent of each other.

A small flags enum expresses this better than a pair of booleans, since a call site with two bare true or false arguments says nothing about what is kept. I also considered a flag per property, but that gives fourteen switches and invites exactly the half-kept combinations I want to avoid. Another route is to apply only the keys the table happens to contain. That would make a missing key silently mean "leave alone" for every current caller, and it depends on how the import helper looks keys up, which I would have to check first. An explicit choice by the caller avoids both problems.

The commands that add numbering lists call FromHashtable with two arguments, and so does the numbering list level exporter. I therefore leave that signature in place and have it forward to a three-argument overload with None. With None both conditions are true, so all the assignments run, in the same sequence as before. An optional parameter on the existing method would serve those calls too, but it would change the compiled signature for no gain.

Take a level with Start 5 and RelativeRestartLevel 1, and a table that carries Start 1, RelativeRestartLevel 0 and a different Format. Today the level ends up with Start 1, RelativeRestartLevel 0 and the new Format. Asking to keep Sequence leaves Start at 5 and RelativeRestartLevel at 1, while Format still comes from the table. In the same way, a level with LegacyIndent 360 that receives a table holding 0 goes to 0 today, and stays at 360 when Legacy is kept.

The condition sits around the whole assignment, so a kept property is neither read from the table nor written to the level. This means a table may omit the keys of a kept set without the import helper ever being asked for them. It also means the setter is not invoked with the old value, which is preferable if setters record changes, as they probably do in a document model. The remaining properties are still required exactly as they are now, so this is not general support for partial tables, and the comment on the new overload should only promise what holds for the kept ones.

A test should fill a level with distinctive values, apply a table in which every property differs, and check four cases: None, Sequence, Legacy, and the two combined. Each case should assert both halves, that the kept values survive and that all the others arrive. One more check should compare the two-argument call with None, and another should leave out the Legacy keys while keeping Legacy, to pin down that they are never looked up.

@@ -10,6 +10,17 @@
 using DevExpress.XtraRichEdit.Model;
 
 namespace DevExpress.Web.ASPxRichEdit.Export {
+	/// <summary>
+	/// Sets of list level properties that FromHashtable can leave as they are on the target level.
+	/// </summary>
+	[Flags]
+	public enum ListLevelKeptProperties {
+		None = 0,
+		/// <summary>How the level counts: Start, SuppressRestart and RelativeRestartLevel.</summary>
+		Sequence = 1,
+		/// <summary>Legacy, LegacySpace and LegacyIndent.</summary>
+		Legacy = 2
+	}
 	public static class ListLevelPropertiesExporter {
 		public static Hashtable ToHashtable(ListLevelProperties info) {
 			Hashtable result = new Hashtable();
@@ -36,24 +47,38 @@
 		/// property that ToHashtable exports.
 		/// </summary>
 		public static void FromHashtable(Hashtable source, ListLevelProperties info) {
-			info.Start = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.Start);
+			FromHashtable(source, info, ListLevelKeptProperties.None);
+		}
+		/// <summary>
+		/// Does the same, but leaves the properties named by kept untouched on info. Their keys are
+		/// not read, so source does not have to contain them.
+		/// </summary>
+		public static void FromHashtable(Hashtable source, ListLevelProperties info, ListLevelKeptProperties kept) {
+			bool applySequence = (kept & ListLevelKeptProperties.Sequence) == 0;
+			bool applyLegacy = (kept & ListLevelKeptProperties.Legacy) == 0;
+			if (applySequence)
+				info.Start = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.Start);
 			// The enum types are requested directly from HtValue for Format and Alignment, the two
 			// values that ToHashtable writes as integers.
 			info.Format = JSONImportHelper.HtValue<DevExpress.Office.NumberConverters.NumberingFormat>(source, JSONListLevelProperty.Format);
 			info.ConvertPreviousLevelNumberingToDecimal = JSONImportHelper.HtBool(source, JSONListLevelProperty.ConvertPreviousLevelNumberingToDecimal);
 			info.SuppressBulletResize = JSONImportHelper.HtBool(source, JSONListLevelProperty.SuppressBulletResize); 
-			info.SuppressRestart = JSONImportHelper.HtBool(source, JSONListLevelProperty.SuppressRestart); 
+			if (applySequence)
+				info.SuppressRestart = JSONImportHelper.HtBool(source, JSONListLevelProperty.SuppressRestart);
 			info.Alignment = JSONImportHelper.HtValue<ListNumberAlignment>(source, JSONListLevelProperty.Alignment);
 			info.DisplayFormatString = JSONImportHelper.HtString(source, JSONListLevelProperty.DisplayFormatString, true);
-			info.RelativeRestartLevel = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.RelativeRestartLevel); 
+			if (applySequence)
+				info.RelativeRestartLevel = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.RelativeRestartLevel);
 			// Convert.ToChar on a string throws unless the string is exactly one character long,
 			// so the stored separator must hold a single character.
 			info.Separator = Convert.ToChar(JSONImportHelper.HtString(source, JSONListLevelProperty.Separator, true)); 
 			info.TemplateCode = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.TemplateCode);
 			info.OriginalLeftIndent = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.OriginalLeftIndent); 
-			info.Legacy = JSONImportHelper.HtBool(source, JSONListLevelProperty.Legacy);
-			info.LegacySpace = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.LegacySpace);
-			info.LegacyIndent = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.LegacyIndent);
+			if (applyLegacy) {
+				info.Legacy = JSONImportHelper.HtBool(source, JSONListLevelProperty.Legacy);
+				info.LegacySpace = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.LegacySpace);
+				info.LegacyIndent = JSONImportHelper.HtValue<int>(source, JSONListLevelProperty.LegacyIndent);
+			}
 		}
 	}
 }
